An upload records when it started, but nothing on it says how long it has been running or whether it has passed a time limit. Anyone looking for stuck uploads must do the date arithmetic themselves, and an upload with no start time then looks thousands of years old. Let an upload answer both questions for a given moment, treating an unset start safely, without changing what is queued.

StartDateTime is a plain auto-property with no initialiser, and it is the one value this class adds to a blob. The class stores the value and carries it to and from the queued form but works nothing out from it, so any code that wants the age of an upload has to subtract dates on its own. That is easy to get wrong here, because the header comment says an upload can be built empty, and an empty one holds default(DateTime) until somebody assigns a start.

Take an upload with no start, examined on 1 January 2024. A direct subtraction gives more than two thousand years, so any sensible limit appears exceeded and an upload that never began is treated as stuck. With the new members the elapsed time is zero and the limit check is false. For an upload started at 10:00 and examined at 10:20 against a fifteen-minute limit, the present class offers only the 10:00 value; afterwards it answers twenty minutes and true.

I want the caller to pass in the moment rather than have the class read the clock. Nothing around the property says whether the start is held in UTC or local time, and comparing it with the wrong clock would shift every answer by the zone offset. The comment therefore states that both values must be on the same clock. Passing the moment also lets one sweep over many uploads use a single consistent time, and makes the behaviour testable without waiting. I prefer methods to computed properties, since they take an argument anyway and a serialiser that walks public properties will not pick them up. Initialising StartDateTime at construction would be another route, but it would change the value existing code gets from a fresh object, and it would pass off creation time as the start of the upload.

Two edges need a decision. If the given moment is earlier than the start, perhaps because of a clock adjustment, I return zero rather than a negative span, as a negative duration helps nobody. The limit check also tests for an unset start itself instead of relying on the zero, because zero is still greater than a negative limit and an upload that never started should not be reported whatever limit is given. The comparison is strict: at 10:15 exactly, the fifteen-minute upload is still within its limit.

The queued form must stay as it is, so elapsed time is derived on request and never stored; I extend the header comment to say so, next to its remark that the start time is the only value added to that form. Tests should pin down the unset start with both a positive and a negative limit, a moment before the start, a moment exactly at the limit, and one just past it. Existing callers need no change, though code that already does this subtraction could probably move over later.

@@ -1,7 +1,8 @@
 /*
  * Represents a blob being uploaded, extending DBBlob with a start time. It can be built empty,
  * from one upload chunk, or by copying another DBBlob, and getDBBlob turns it back into a plain
- * DBBlob. The start time is the only value it adds to the queued form.
+ * DBBlob. The start time is the only value it adds to the queued form; how long the upload has
+ * been running is worked out from it on request and never stored.
  */
 using System;
 
@@ -50,6 +51,37 @@
             this.MIMEType = blob.MIMEType;
 		}
 		public DateTime StartDateTime { get; set; }
+
+		/// <summary>
+		/// Time from StartDateTime to the given moment, which must be on the same clock as
+		/// StartDateTime (both UTC or both local). Zero when no start time has been set, or when
+		/// the moment is earlier than the start.
+		/// </summary>
+		public TimeSpan GetElapsedTime(DateTime asOf)
+		{
+			if (StartDateTime == default(DateTime) || asOf < StartDateTime)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return asOf - StartDateTime;
+		}
+
+		/// <summary>
+		/// True when the upload has been running for longer than the limit at the given moment.
+		/// Exactly at the limit is still within it, and an upload with no start time never
+		/// exceeds any limit.
+		/// </summary>
+		public bool HasRunLongerThan(TimeSpan limit, DateTime asOf)
+		{
+			if (StartDateTime == default(DateTime))
+			{
+				return false;
+			}
+
+			return GetElapsedTime(asOf) > limit;
+		}
+
 		/// <summary>
 		/// Builds a new DBBlob from this upload's values; StartDateTime is not carried over.
 		/// </summary>
